Scrolling the saved results list is more expensive than it needs to be, because every row that comes into view is built from its layout again, even when the list offers a row that has scrolled off. Rows should be recycled so long result lists scroll smoothly. A tap or long press must still be reported exactly once, with the event the row currently shows.

GetView is the hot path of this list: Android calls it for each row it needs, and calls it again as rows scroll in or the data is redrawn. Today it never looks at convertView. Each call inflates result_list_item, which means parsing the layout and creating all its views, and then attaches two fresh handlers to the new row. The row the platform hands back for reuse is simply wasted, along with the Java and managed objects behind it.

The reason for that choice is in the handlers. Both lambdas capture item, the event for the position being drawn. If I only swapped the inflate call for convertView, a recycled row would keep its old handlers and gain new ones. A row that first showed position 0 and later shows position 8 would raise OnItemClick twice on one tap, once with Items[0] and once with Items[8]. So recycling is only safe if the handlers are attached once and look up the event when they fire.

I therefore give each row a small object, kept in its Tag, that holds the event currently bound. The handlers go on at inflation and read the event from that object, and every bind overwrites it. Storing just the position in the Tag would be lighter, but then a tap landing after Items is replaced or shortened and before the redraw could pick a different event, or an index past the end. Holding the event itself keeps the present meaning: the tap reports what was drawn. In the example, position 8 arriving with the row from position 0 now reuses that view, sets the held event to Items[8], and one tap raises OnItemClick once with Items[8]. With a null convertView, position 0 still inflates and reports Items[0], as it does now.

The Tag also tells me whether a view is really one of these rows. GetView can return an empty View after an error, and the list may well offer that back later; it has no such Tag, so a proper row is inflated instead of looking up children that do not exist. The same holds for the bare row returned when Items is null, since it leaves before any handler or Tag is set. I set the Tag only after both handlers are attached, so a row that fails halfway is never mistaken for a finished one. The score boxes need no extra care, as all three are already hidden before one is shown.

I leave the text view lookups running on each bind. Keeping those references in the row object as well would save a little more, but inflation is very probably the dominant cost. A test should bind one position, pass the returned view back for another, and check that the same view returns and that a tap and a long press each fire once with the second event. It should also pass in a plain View and expect a freshly inflated row.

@@ -64,8 +64,16 @@
         }
 
         /// <summary>
-        /// Inflates a new row on every call and ignores convertView, so each click handler is
-        /// attached to a fresh view and handlers never pile up on a reused row. If any step throws,
+        /// Kept in a row's Tag; holds the event that the row currently shows.
+        /// </summary>
+        private class RowBinding : Java.Lang.Object
+        {
+            public SaveableSessionEvent Item;
+        }
+
+        /// <summary>
+        /// Reuses convertView when its Tag marks it as a finished row and inflates a new row
+        /// otherwise; click handlers are attached once, after inflation. If any step throws,
         /// the error is shown and logged and an empty View is returned so the list still gets a
         /// row.
         /// </summary>
@@ -73,10 +81,10 @@
         {
             try
             {
-                SaveableSessionEvent item;
-                var view = _context.LayoutInflater.Inflate(Resource.Layout.result_list_item, null);
+                var row = convertView?.Tag as RowBinding;
+                var view = row != null ? convertView : _context.LayoutInflater.Inflate(Resource.Layout.result_list_item, null);
                 if (Items == null) return view;
-                item = Items[position];
+                var item = Items[position];
                 Log.Debug("SavedResultsAdapter: Finding views by id", "GetView");
                 var systemNameView = view.FindViewById<TextView>(Resource.Id.resultSystemName);
                 var dateView = view.FindViewById<TextView>(Resource.Id.resultDate);
@@ -86,19 +94,18 @@
                 var redBoxTextView = view.FindViewById<TextView>(Resource.Id.redBoxTextView);
                 var resultViewItem = view.FindViewById<LinearLayout>(Resource.Id.resultViewItem);
 
-                Log.Debug("SavedResultsAdapter: Adding resultitem click handler", "GetView");
-                // The lambda captures the event for this position, so a tap reports the event that
-                // was bound when the row was drawn.
-                resultViewItem.Click += (sender, args) =>
+                if (row == null)
                 {
-                    OnItemClick?.Invoke(this, item);
-                };
-
-                Log.Debug("SavedResultsAdapter: Adding resultitem long click handler", "GetView");
-                resultViewItem.LongClick += (sender, args) =>
-                {
-                    OnLongClick?.Invoke(this, item);                                            
-                };
+                    row = new RowBinding();
+                    // The lambdas read the event from the row when they fire, so a reused row
+                    // reports the event it was last bound to.
+                    Log.Debug("SavedResultsAdapter: Adding resultitem click handler", "GetView");
+                    resultViewItem.Click += (sender, args) => OnItemClick?.Invoke(this, row.Item);
+                    Log.Debug("SavedResultsAdapter: Adding resultitem long click handler", "GetView");
+                    resultViewItem.LongClick += (sender, args) => OnLongClick?.Invoke(this, row.Item);
+                    view.Tag = row;
+                }
+                row.Item = item;
 
                 Log.Debug("SavedResultsAdapter: Setting visibility viewtates", "GetView");
                 // All three boxes are hidden first and at most one is shown again; a rating
